The Lazy descriptions leave out several ordinary ways of building and reading one. Nothing covers the parameterless constructor, a Lazy<object> built from a ready value, ToString() or IsValueCreated. The closing Value read only repeats an earlier one, while no Value read goes through Lazy<object, object>. Data can therefore pass through a Lazy with no description to follow.

Please describe these forms, with both reads covered on both Lazy types, and let the repeated entry cover the two-parameter Value read. The ready-value form must not break builds on platforms lacking that constructor. Other entries keep their settings.

Each entry here is a small group of assignments followed by one sample expression. The category and subcategory are set, _meta_json says which participants are tracked, and the expression shows the member being described. The header gives the rule behind the values: constructors never mark the new object and list an argument only when it carries data, while reads mark the Lazy itself and store into _flow_return_val0. So adding coverage means adding more groups that follow the same rule, and the real work is choosing the right tracker values for each.

The need shows up in what the header counts as a read, which is Value and Metadata only. Lazy<T> has two more public members that people use on an instance, ToString() and IsValueCreated, and neither is mentioned. On the construction side, the header speaks of factory, metadata, bool and LazyThreadSafetyMode forms. It says nothing of the constructor without arguments, or of the one that takes a finished value.

The ready-value constructor is the gap that matters most. If code writes new Lazy<object>(payload) and later reads Value, the read has an entry with objectTracker true, but the construction has none, so the link from payload to the Lazy is probably lost. The entry I want has objectTracker false and parameterTrackers [0], the same values the factory form with LazyThreadSafetyMode.None carries just above it. The argument at index 0 is the data itself, so it deserves listing at least as much as a delegate that produces the data.

That constructor does not exist on every platform. .NET Framework has no Lazy<T> constructor taking a T, so an object argument there matches no overload and the file stops compiling. I put that one group behind a NETCOREAPP or NETSTANDARD2_1 condition. Writing it unconditionally would be simpler, but it would assume a target that I can't confirm from these lines. The cost is that anything which parses this source without those symbols defined skips the group, so I still have to check how the descriptions are read. The other new groups use members that every version of Lazy has, so they need no condition.

The parameterless constructor is simple. It takes no argument, and the Lazy builds its value from the default constructor of T, so objectTracker is false and parameterTrackers is empty. One could argue that an entry listing nothing is not worth writing, but the header already treats the bool and mode forms as described constructors that list nothing. Putting this one at the top, before them, keeps the forms that carry no data together and makes it clear the form was considered.

ToString() needs more thought, because what it returns depends on state. Before the value exists it gives a fixed message, and afterwards it gives the text of the value. Take a Lazy whose created value is the string "abc": ToString() returns "abc", which is the same content that Value exposes. A static description can't tell which state applies, so the safe choice is the one that doesn't lose data, objectTracker true with no parameters. Today that call has no entry; with the new one it gets the same metadata as the Value read right beside it.

IsValueCreated goes the other way. It returns a bool saying whether the value has been made, and nothing of the value can be recovered from it. Copying the Value settings onto it would tie a plain flag to the payload and spread marks for no reason. Its entry therefore has objectTracker false and an empty parameterTrackers, while still storing into _flow_return_val0 as the other reads do. That variable is an object, so the bool is simply boxed and the assignment compiles.

The last group in the method is a plain repetition. It reads Value through Lazy<object> with objectTracker true and no parameters, exactly as the earlier Value read does, so it adds no information. Meanwhile the Metadata read goes through Lazy<object, object>, and nothing reads Value through that type. I point the repeated expression at the two-parameter type and leave its _meta_json alone. The one-parameter read is still described by the earlier group, so no coverage is lost.

Value, ToString() and IsValueCreated all come from Lazy<T>, so a consumer that resolves members to their declaring type would treat the two-parameter forms as equal to the one-parameter ones. A consumer that goes by the type written in the expression would not. I don't know which applies, so I describe all three on Lazy<object, object> with the same values as on Lazy<object>. If the first kind is in use, the extra groups agree with the existing ones and are probably harmless, as the repeated Value group is today.

The header has to move along with this, because its statements about reads and about index 0 become incomplete. It should name ready values next to factories and metadata, put the parameterless form among those that list nothing, and say that IsValueCreated is the one read that marks nothing. The statement that constructors never mark the new object still holds for both new constructor groups.

A test should pin the metadata for each new form rather than run the method, since the sample expressions dereference null. It should expect [0] for the ready-value constructor, an empty list for the parameterless one, objectTracker true for ToString() and false for IsValueCreated on both types, and objectTracker true for Value on Lazy<object, object>. Building once for .NET Framework and once for a current .NET target would confirm that the condition does its job. It is also worth checking that nothing depends on the number or position of the entries, since the new groups shift the later ones.

@@ -1,9 +1,10 @@
 /*
- * Describes constructing Lazy<T> and Lazy<T, TMetadata> and reading their Value and Metadata. The
- * constructors never mark the new object. They list index 0 only when it holds a factory delegate
- * or a metadata value, so the bool and LazyThreadSafetyMode forms of Lazy<object> list nothing.
- * Reads of Value and Metadata mark the Lazy object itself and store the result in
- * _flow_return_val0.
+ * Describes constructing Lazy<T> and Lazy<T, TMetadata> and reading their Value, Metadata,
+ * ToString() and IsValueCreated. The constructors never mark the new object. They list index 0
+ * only when it holds a factory delegate, a ready value or a metadata value, so the parameterless,
+ * bool and LazyThreadSafetyMode forms of Lazy<object> list nothing. Reads of Value, Metadata and
+ * ToString() mark the Lazy object itself; IsValueCreated marks nothing. Every read stores its
+ * result in _flow_return_val0.
  */
 using System;
 
@@ -15,6 +16,13 @@
             string _flow_subcategory = null;
             string _meta_json = null;
             object _flow_return_val0 = null;
+
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // With no argument the Lazy builds its value from T's default constructor, so there is
+            // nothing to list.
+            new System.Lazy<object>();
 
             _flow_category = "Basic";
             _flow_subcategory = "FX";
@@ -44,6 +52,15 @@
             _flow_subcategory = "FX";
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             new System.Lazy<object>((System.Func<object>)null, System.Threading.LazyThreadSafetyMode.None);
+    
+#if NETCOREAPP || NETSTANDARD2_1
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // For Lazy<object>, a lone object argument is the ready value itself. .NET Framework
+            // has no such constructor, hence the condition.
+            new System.Lazy<object>((object)null);
+#endif
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
@@ -91,14 +108,40 @@
             _flow_category = "Basic";
             _flow_subcategory = "FX";
             _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // Once the value exists, ToString() returns the value's own text, so it is tracked just
+            // as Value is.
+            _flow_return_val0 = ((System.Lazy<object>)null).ToString();
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // Metadata exists only on the two-parameter type, so this read is cast to Lazy<object,
             // object>.
             _flow_return_val0 = ((System.Lazy<object, object>)null).Metadata;
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // IsValueCreated only tells whether the value exists yet, never what it is, so
+            // objectTracker is false.
+            _flow_return_val0 = ((System.Lazy<object>)null).IsValueCreated;
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
             _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            _flow_return_val0 = ((System.Lazy<object>)null).Value;
+            // This and the next two reads are inherited from Lazy<T>; they repeat its settings for
+            // code that holds the two-parameter type.
+            _flow_return_val0 = ((System.Lazy<object, object>)null).Value;
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            _flow_return_val0 = ((System.Lazy<object, object>)null).ToString();
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            _flow_return_val0 = ((System.Lazy<object, object>)null).IsValueCreated;
     
         }
     }
